The position-loop settings sometimes accept device answers that carry no usable value. When the controller reports that it has zero configuration registers, the loop frequency is still requested and any reply is trusted. When it reports a frequency of 1 or 2, the bandwidth upper bound comes out as 0, leaving no bandwidth range at all. In both cases the settings should show the standard default frequency and bandwidth bound together, as they already do for a failed read. A zero register count should cause no frequency request. Results for all other devices must stay as they are.

InitializeVariables decides once, at construction, what PositionLoopFrecuency and BandwidthHighBoundary will hold. It gets a register count, checks whether the frequency subindex falls inside it, reads the frequency if so, and derives the bandwidth bound as a fifth of it. The two defaults, 1000 and 25, are there for the cases where the device has nothing useful to say. Two such cases slip past the checks, and both matter because the values are not taken from the device again later.

The first is a count of zero. The method subtracts one from a ushort to get the highest usable subindex, and in an unchecked context zero minus one becomes 65535. The comparison asks whether the frequency subindex is less than or equal to that, which is true for any ushort. So a device that claims to offer no registers is treated as if it offered every one of them, which is the opposite of what the check is for.

What follows depends on the controller. If the read throws, the catch block puts the defaults in place and the only cost is a pointless request. If the controller answers anyway, the number is believed. Take a count of 0 and a reply of 5000: today the frequency becomes 5000 and the bound 1000, although the device has just said the register is not there. With the corrected check no request is made and the pair is 1000 and 25.

The second case is a very low frequency. The bound is Math.Round of the frequency divided by five, and the only values rejected afterwards are 0 and 0xffff. A reported frequency of 2 gives 0.4, which rounds to 0, and since 2 is neither rejected value the pair 2 and 0 is kept. A frequency of 1 ends the same way with 0.2. An upper bound of 0 probably leaves whatever limits a bandwidth choice with nothing to offer.

For the count, the cleanest cure is to stop subtracting. Subindexes run from 0, so a count of n covers 0 to n minus 1, and a subindex exists exactly when it is strictly less than the count. For every count of one or more that is the same test as today's. For zero it is simply false, so there is no special case to write. It also removes the local holding the jump of one, and with it the chance of an overflow exception if the project is ever built with checked arithmetic.

I could guard the subtraction with an extra test for zero, or widen the variable to int so that it reaches minus one. Both work, but both keep an intermediate value that exists only to be compared, and the guard leaves the trap in place for the next person who touches the expression. Comparing directly against the count says what is meant, and the summary above the method can then explain the rule instead of describing the wraparound.

For the low frequency there is a real choice between raising the bound to 1 and keeping the reported frequency, or falling back to both defaults. I prefer the defaults. A position loop running at one or two cycles per second is hardly a believable reading, and the existing comment on the fallback frequency says it is always applied together with the fallback bound. Mixing a doubtful frequency with an invented bound would give a pair that comes from neither the device nor the defaults.

So the condition tests the computed bound rather than a list of bad frequencies. A bound below 1 covers 0, 1 and 2 in one go, and 0xffff remains a separate test because it yields a perfectly ordinary-looking bound. A frequency of 3 gives 0.6, which rounds to 1, so it is still accepted exactly as now, as is everything above it short of 0xffff. A reading of 1000 still gives 1000 and 200.

The present code writes the fields first and then overwrites them if the reading turns out to be bad. I would rather hold the reading and its bound in locals and assign the fields only once they are accepted. The fallback pair is currently written out three times, so a small private method that sets both keeps the branches from drifting apart. It assigns the fields directly, as the code does now, so construction still announces nothing.

Some comments become wrong and have to move with the code. The method summary describes the wraparound as current behaviour, and the file header lists 0 and 0xffff as the only replaced readings. The count register's comment should say what zero means, and BandwidthHighBoundary deserves a line stating that it never drops below 1, since that is now something a reader of the property can rely on.

Callers need no change. The configuration helper constructs the settings with just the motion controller, and the constructor keeps that shape. The tuning view models work with the gains and the integral limit, whose setters are not involved. What a consumer can notice is limited to the two properties: for a zero count, or a reading of 1 or 2, they now give 1000 and 25. A count of 0xffff still passes the check and leads to a read, as today; nothing here tells me that it means unset, so I leave it alone.

Tests should pin the boundaries rather than the middle. A count of 0 should give the defaults and no frequency request, even with a controller that would have answered. A count equal to the frequency subindex should give the defaults, and one higher should lead to a read. Given a sufficient count, readings of 0, 1, 2 and 0xffff should all give 1000 and 25, a reading of 3 should give 3 and 1, and a reading of 1000 should give 1000 and 200. This needs a controller whose object reads can be scripted; whether the test project already has one still has to be checked.

@@ -3,9 +3,9 @@
  * values (six gains and an integral limit) with fixed starting values. It also exposes a read-only
  * loop frequency and bandwidth upper bound taken from the device once, at construction. The
  * frequency is read only when the device's available-register count shows its configuration
- * subindex exists. Otherwise, on any read failure, or when the device reports 0 or 0xffff, the two
- * defaults are used together. Any property notification refreshes the owner's not-sync image for
- * the PositionLoop category.
+ * subindex exists. Otherwise, on any read failure, or when the device reports 0xffff or a
+ * frequency too low for a bandwidth bound of at least 1, the two defaults are used together. Any
+ * property notification refreshes the owner's not-sync image for the PositionLoop category.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -26,8 +26,13 @@
         private const double DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE = 1000.0F;
         private const int DEFAULT_BANDWIDTH_HIGH_BOUNDARY = 25;
         /// <summary>
+        /// Smallest bandwidth bound accepted from a device reading. Anything lower leaves no
+        /// bandwidth range, so the defaults are used instead.
+        /// </summary>
+        private const int MINIMUM_BANDWIDTH_HIGH_BOUNDARY = 1;
+        /// <summary>
         /// This count register is read first to learn how many configuration subindexes the device
-        /// offers.
+        /// offers. A count of 0 means that it offers none.
         /// </summary>
         private const string REGISTER_HW_AVAILABLE_REGISTERS_INDEX = "0x2FF3"; //0x2FF3
         private const string REGISTER_HW_AVAILABLE_REGISTERS_SUBINDEX_VALUE = "0x00";
@@ -152,6 +157,10 @@
             get { return _positionLoopFrecuency; }
         }
 
+        /// <summary>
+        /// Set together with PositionLoopFrecuency. Never below 1, because a reading that would
+        /// give a lower bound is replaced by the defaults.
+        /// </summary>
         public double BandwidthHighBoundary
         {
             get { return _bandwidthHighBoundary; }
@@ -163,14 +172,12 @@
         }
         #region Private methods
         /// <summary>
-        /// Subtracting one turns the register count into the highest usable subindex, which the
-        /// frequency subindex is compared against numerically. With a count of 0 the ushort
-        /// subtraction wraps to 65535 in an unchecked context, so the comparison passes and a read
-        /// is attempted; the defaults apply if that read throws.
+        /// Subindexes start at 0, so a count of n covers subindexes 0 to n - 1 and the frequency
+        /// subindex exists only when it is strictly below the count. A count of 0 covers nothing:
+        /// no frequency read is attempted and the defaults apply.
         /// </summary>
         private void InitializeVariables()
         {
-            ushort addressToObjectsJump = 1;
             ushort numberOfObjects;
             try
             {
@@ -180,35 +187,47 @@
             {
                 numberOfObjects = DataConverter.getNumericValueU16(DEFAULT_HW_AVAILABLE_REGISTERS_VALUE);
             }
-            numberOfObjects -= addressToObjectsJump;
-            if (DataConverter.getNumericValueU16(REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY) <= numberOfObjects)
+            // Compared against the count itself, so that a count of 0 can not wrap around.
+            if (DataConverter.getNumericValueU16(REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY) < numberOfObjects)
             {
                 try
                 {
                     MCObject readMCObject = _ownerMotionController.readMCObjectFromNetwork(REGISTER_HW_CONFIGURATION_INDEX, REGISTER_HW_CONFIGURATION_SUBINDEX_VELOCITY_POSITION_LOOP_FRECUENCY);
-                    _positionLoopFrecuency = DataConverter.getNumericValueU16(readMCObject.Value);
+                    double reportedFrecuency = DataConverter.getNumericValueU16(readMCObject.Value);
                     // The bandwidth bound is a fifth of the loop frequency rounded to a whole
                     // number, e.g. 1000 gives 200.
-                    _bandwidthHighBoundary = Math.Round(_positionLoopFrecuency / 5, 0);
-                    // 0 and 0xffff count as unset and are replaced by the defaults, overwriting
-                    // the bandwidth just computed.
-                    if (_positionLoopFrecuency == 0 || _positionLoopFrecuency == 0xffff)
+                    double reportedHighBoundary = Math.Round(reportedFrecuency / 5, 0);
+                    // 0xffff counts as unset, and frequencies from 0 to 2 round to a bound of 0.
+                    // Neither is usable, so both values are replaced by the defaults.
+                    if (reportedHighBoundary < MINIMUM_BANDWIDTH_HIGH_BOUNDARY || reportedFrecuency == 0xffff)
                     {
-                        _bandwidthHighBoundary = DEFAULT_BANDWIDTH_HIGH_BOUNDARY;
-                        _positionLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE;
+                        SetDefaultLoopValues();
+                    }
+                    else
+                    {
+                        _bandwidthHighBoundary = reportedHighBoundary;
+                        _positionLoopFrecuency = reportedFrecuency;
                     }
                 }
                 catch
                 {
-                    _bandwidthHighBoundary = DEFAULT_BANDWIDTH_HIGH_BOUNDARY;
-                    _positionLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE; //Default value
+                    SetDefaultLoopValues();
                 }
             }
             else
             {
-                _bandwidthHighBoundary = DEFAULT_BANDWIDTH_HIGH_BOUNDARY;
-                _positionLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE; //Default value
-            }
+                SetDefaultLoopValues();
+            }
+        }
+
+        /// <summary>
+        /// Applies the fallback frequency and bandwidth bound as a pair. The fields are assigned
+        /// directly, so nothing is announced.
+        /// </summary>
+        private void SetDefaultLoopValues()
+        {
+            _bandwidthHighBoundary = DEFAULT_BANDWIDTH_HIGH_BOUNDARY;
+            _positionLoopFrecuency = DEFAULT_POSITION_VELOCITY_LOOP_FRECUENCY_VALUE;
         }
         #endregion
     }
